When one of these booking tests goes wrong in its setup, the failure message rarely points at the cause. A missing shell shows up as a bare NullReferenceException. An empty navigation stack says only "Sequence contains no elements". A page with the wrong view model gives an InvalidCastException without naming the page. A missing booking row or a null status fails with no GUID attached. The test helpers should fail at the point of the problem, with a message that names what was expected and what was found. That way a broken run can be read from its message alone.

The helpers at the top of this test class are where nearly every test starts. TopPage, Show, OpenBookingAsync, AddBooking, StatusOf and OpenBookingHistory all assume their inputs exist. When one does not, the failure comes from whatever runtime call happens to trip first. Three of the helpers already have a comment describing how they fail: "Last() throws if the stack is empty", "Value throws if the status column is null", "The cast throws if the page's binding context is not of type T". So the weak spots are known. They just are not reported in a useful way.

Take TopPage. It reads Shell.Current.Navigation.NavigationStack.Last(). If a test forgets StartSignedInAsync, or the navigation service never builds the shell, Shell.Current is null and the result is a NullReferenceException pointing at a property getter. If the stack is empty, LINQ reports "Sequence contains no elements", which says nothing about navigation. I want to turn the expression body into a getter that checks both cases. A null shell should produce a message telling the reader to sign in first. An empty stack should produce a message naming the shell item that is current, taken from its Route. The last entry is then read by index, and the fallback to shell.CurrentPage stays exactly as it is when that entry is null. The normal path behaves the same as today.

Show<T> is the next weak spot. It enables the page, sends Appearing, records the page in Shown, and then casts BindingContext to T. Say the navigation lands on some other page, for example an alert-driven pop leaves the shell's own page on top. The cast then fails with "Unable to cast object of type X to type Y". That gives the view-model types but not the page, and it gives nothing at all when the binding context is null, because casting null to a reference T simply returns null. That null then travels into a WaitFor lambda and fails much later. I plan to replace the cast with a pattern match. On a mismatch it throws with the expected view model, the page's type, and the actual binding context's type, or "nothing" when it is null. A null page gets its own ArgumentNullException naming T. I keep the check after Shown.Add, so a page that fails the check is still made to disappear in Dispose. That matters because the payment page polls until it gets Disappearing.

In OpenBookingAsync the booking comes from IBookingService.GetRecord. If the seed data changes and a GUID no longer matches, that call probably returns null rather than throwing. The null booking then goes into BookingDetailViewModelParameter, and the test waits on BookingItem and TenantOutlet that never load. The failure would then be a WaitFor timeout, far from its cause. A check right after the fetch, naming the GUID, turns that into an immediate and explicit failure.

AddBooking reads the item with Server.State.ById("BookingItem", itemID) and then calls item.Int and item.Dec on it. If a test passes an item id that is not seeded, this is again a NullReferenceException, assuming ById returns null for a missing row, which is probably how that state helper behaves. I will throw an ArgumentException naming the id and the itemID parameter. The argument was the mistake there, not the backend.

StatusOf is currently a one-line expression that ends in .Value. A missing row gives a NullReferenceException. A row with a null status gives "Nullable object must have a value". Neither mentions which booking was read. I plan to split it into two null-coalescing throws: one for the missing row, one for the null status column, and both carry the GUID. For the normal case, with a row whose SystemBookingStatusID is 3, the old and new code both return 3. For a GUID with no row, the old code fails inside the expression with a NullReferenceException. The new code reports "No Booking row with GUID 44444444-0000-4000-8000-000000000001 is on the backend."

OpenBookingHistory chains Shell.Current.CurrentItem.CurrentItem.CurrentItem and then hard-casts the result to IShellContentController. If SetCurrentShellItem does not find "PAGE_BookingHistory", perhaps because the menu is still loading or the route was renamed, the chain breaks at one of the three levels with no hint. I will use null-conditional access with an `as` cast and throw a message naming the route that was asked for. GetOrCreateContent is then called on the checked controller, as before.

I considered one alternative: passing messages into WaitFor so that timeouts describe what was awaited. That helper comes from the shared Ui class. I cannot be sure it takes a message, and changing it would reach every test class in the suite, not only this one. The failures I am fixing are also not timeouts. They are setup mistakes that either throw the wrong exception or turn into a timeout later. Catching them where they happen is the narrower and more direct fix. It also keeps WaitFor's contract untouched.

I also thought about using Assert.True or Assert.NotNull with a message instead of throwing. xUnit's Assert.NotNull takes no message, and these helpers sit in setup rather than in what the test asserts. So I throw InvalidOperationException for bad state and ArgumentException or ArgumentNullException for bad arguments. These types all come from System, which is already imported, and they read as setup faults in the runner output rather than as failed expectations.

None of this loosens a check. Every path that passes today still returns the same value: the same top page, the same cast view model, the same status integer, the same page content. The tests' own assertions are untouched. The only difference a reader will notice is the exception type and message when something is already broken. The comments that describe the old failure modes, on TopPage, on the cast in Show and on StatusOf, have to be rewritten. As they stand, they would describe exceptions the code no longer throws.

One edge case needs care: a null as the last stack entry must stay legal. In a shell, the root entry of NavigationStack is commonly null, and the existing code deliberately falls back to CurrentPage. So the new getter only rejects an empty stack, never a null element. Likewise, the binding-context check must accept any T-typed context, including subclasses, which the `is T` pattern does. To pin this down, a test that opens a booking with an unknown GUID should now fail at once with the GUID in its message rather than hang until WaitFor gives up. A test that calls TopPage before signing in should see the sign-in hint.

@@ -102,9 +102,25 @@
 
         /// <summary>
         /// If the last entry of the navigation stack is null, the shell's current page is used
-        /// instead. Last() throws if the stack is empty.
-        /// </summary>
-        private static Page TopPage => Shell.Current.Navigation.NavigationStack.Last() ?? Shell.Current.CurrentPage;
+        /// instead. Throws with the cause if no shell is current or its stack is empty.
+        /// </summary>
+        private static Page TopPage
+        {
+            get
+            {
+                // Without a shell the access below would only give a NullReferenceException with no
+                // hint that the sign-in is missing.
+                var shell = Shell.Current
+                    ?? throw new InvalidOperationException("No shell is current. Call StartSignedInAsync before looking at the top page.");
+                var stack = shell.Navigation.NavigationStack;
+                // Last() would only say that the sequence contains no elements.
+                if (stack.Count == 0)
+                    throw new InvalidOperationException($"The shell's navigation stack is empty, so there is no top page (current shell item: {shell.CurrentItem?.Route ?? "none"}).");
+                // A null last entry is normal for the shell's root and still falls back to the
+                // current page.
+                return stack[stack.Count - 1] ?? shell.CurrentPage;
+            }
+        }
 
         /// <summary>Signs in and opens the shell, as the app does after LoginView, once it has loaded its menu.</summary>
         private async Task StartSignedInAsync()
@@ -122,15 +138,20 @@
         /// <summary>The renderer's part: the page joins the platform and appears.</summary>
         private static T Show<T>(Page page)
         {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page), $"No page was given to show for {typeof(T).Name}.");
             // No renderer attaches the page in a headless run, so the page is enabled here, then
             // made to appear so its view model starts loading.
             page.IsPlatformEnabled = true;
             page.SendAppearing();
             // Recorded so Dispose can make the page disappear.
             Shown.Add(page);
-            // The cast throws if the page's binding context is not of type T, so callers must name
-            // the view model the page really has.
-            return (T)page.BindingContext;
+            // Callers must name the view model the page really has. A plain cast would not say
+            // which page was shown, and would let a null binding context through.
+            if (!(page.BindingContext is T viewModel))
+                throw new InvalidOperationException(
+                    $"Expected a page bound to {typeof(T).Name}, but {page.GetType().Name} is bound to {page.BindingContext?.GetType().Name ?? "nothing"}.");
+            return viewModel;
         }
 
         /// <summary>Opens a booking's detail page as HomeViewModel and QueryBookingViewModel do.</summary>
@@ -139,6 +160,10 @@
             // The booking is fetched through the app's service, so the page receives the same
             // model the app would pass, not the raw backend row.
             var booking = await Resolve<IBookingService>().GetRecord(guid);
+            // A missing booking would otherwise reach the page as a null model and only fail as a
+            // timeout in the wait below.
+            if (booking == null)
+                throw new InvalidOperationException($"The booking service returned no booking for {guid}.");
             await Navigation.NavigateToAsync<BookingDetailViewModel>(new BookingDetailViewModelParameter { Booking = booking });
             var detail = Show<BookingDetailViewModel>(TopPage);
             // Both values are loaded after the page appears. Asserting before both are set would
@@ -153,6 +178,8 @@
             // The booking copies its outlet, tenant, price and currency symbol from this item, so
             // it shows up under the item's categories.
             var item = Server.State.ById("BookingItem", itemID);
+            if (item == null)
+                throw new ArgumentException($"No BookingItem with id {itemID} is seeded on the backend.", nameof(itemID));
             // ConsumerID 1 is the signed-in consumer. IsUpfrontPaymentRequired is set only when
             // amountDue is above 0, so a default call gives a booking with nothing to pay.
             var row = Server.State.Insert("Booking", Json.Obj()
@@ -167,9 +194,16 @@
         }
 
         /// <summary>
-        /// Reads the backend row directly. Value throws if the status column is null.
-        /// </summary>
-        private int StatusOf(Guid guid) => Server.State.ByGuid("Booking", guid).Int("SystemBookingStatusID").Value;
+        /// Reads the backend row directly. Throws naming the booking if the row is missing or its
+        /// status column is null.
+        /// </summary>
+        private int StatusOf(Guid guid)
+        {
+            var row = Server.State.ByGuid("Booking", guid)
+                ?? throw new InvalidOperationException($"No Booking row with GUID {guid} is on the backend.");
+            return row.Int("SystemBookingStatusID")
+                ?? throw new InvalidOperationException($"The Booking row {guid} has no SystemBookingStatusID.");
+        }
 
         #endregion
 
@@ -466,8 +500,11 @@
             // Switches the shell to the booking history tab by its name.
             Navigation.SetCurrentShellItem("PAGE_BookingHistory");
             // The shell item's current section and content give the tab's page. GetOrCreateContent
-            // builds the page if the tab has not been shown yet.
-            var page = ((IShellContentController)Shell.Current.CurrentItem.CurrentItem.CurrentItem).GetOrCreateContent();
+            // builds the page if the tab has not been shown yet. A switch that found no tab is
+            // reported by name rather than as a null reference in the chain.
+            var content = Shell.Current?.CurrentItem?.CurrentItem?.CurrentItem as IShellContentController
+                ?? throw new InvalidOperationException("The shell shows no content after switching to PAGE_BookingHistory.");
+            var page = content.GetOrCreateContent();
             var list = Show<QueryBookingViewModel>(page);
             // The ?. makes a list with no categories yet count as not ready, so the wait lasts
             // until both the bookings and the level-1 categories have loaded.
